Every lookup into the data tables uses a bare column number, such as column 10 of Mission or column 4 of Adv. These numbers say nothing about what they read, and they all break quietly when someone inserts a column into a table. A table file also cannot carry a line naming its columns, because any such line makes the whole table fail to load. I want a table file to be able to start with an optional header line that names its columns. Code should then be able to read a cell, or find rows, by column name. Tables without a header must load and behave exactly as they do now.

Today `Load` reads every non-blank line the same way. It splits on tabs, calls `int.Parse` on the first cell, and stores the remaining cells as the row, with empty cells turned into null. The comment above that parse says plainly that a header line fails the whole table. Nothing else is recorded about a table beyond its rows, so the only way to address a cell is by its position. `readID` takes an int `column` that counts cells without the ID. `ReadLineNew` shifts everything by one because it puts the ID in front. Callers write things like `readID(sys.Mission(), 10, "1")` or index `Language()[279]` and then pick a language column by number. If anyone reorders or adds a column in a data file, each of those numbers silently points at different data.

The fix lets the file describe itself. The first non-blank line may be a header. It is recognised by its first cell not being an integer, which is exactly the case that throws today, so no file that loads now can change meaning. The cells after that first cell name the row cells in order. The header's own first cell, typically something like "ID", is ignored, just as the ID is kept out of the row lists. Header index k therefore lines up with `table[id][k]` and with the `column` argument of `readID`. A name resolves to the same number the existing API already uses.

I considered where to keep the names. `Table` returns a bare `List<string>[]`, and every caller holds that array, not the path. Changing the return type to a wrapper class would break every existing `Sys.Language()[209 + a][language]` style call, so it is out. Instead I keep a second dictionary keyed by the array itself. `List<string>[]` does not override equality, so the dictionary compares references, and the array handed out by `Table` is the same instance that is cached. That makes the array a reliable key. Each load creates a fresh array, even an empty one, so two tables never collide. Only tables that actually have a header get an entry.

`Load` stays static and pure. It gains an `out List<string> header` that starts as null. `Table` stores the header next to the cached table, inside the same `lock (tables)` it already takes. The new `Column` lookup takes that same lock before reading `headers`, so a first load on one thread and a lookup on another cannot race on the dictionary.

Header detection uses a `first` flag. I need it so that only the first non-blank line gets the lenient treatment. On that line I try `int.TryParse`. If it fails, the line becomes the header and the loop continues without adding a row. The flag is cleared on every path, and every line that is not a header goes through `int.Parse` exactly as before. A stray non-numeric line further down still throws the same `FormatException` as today, so a broken file is still loud and not half-loaded. `int.TryParse(string, out int)` and `int.Parse(string)` accept the same input under the same culture, so a first line that parses today still parses, and it stays a data row. The first line is parsed twice in that case, which costs nothing that matters. Header cells get the same empty-to-null rule as row cells.

For reading, I add three public members. `Column(table, name)` returns the cell number, or -1 when the table has no header, the name is null, or no column has that name. Repeated names resolve to the first, which is what `IndexOf` gives. `Cell(id, table, name)` takes the `(id, table)` argument order of `ReadLineNew` and returns the cell or null. Null means no such row, no such column, a row too short to reach that column, or an empty cell. That mirrors the guards `ReadLineNew` has for IDs and `readID` has for short rows. Finally, a `readID` overload takes a column name and delegates to the int version after resolving the name. When the name does not resolve, it returns an empty list instead of passing -1 down, where `table[i][-1]` would throw.

I chose to make unknown names lenient rather than throw. The rest of this class already answers "not there" with null or an empty list rather than an exception, and callers are written around that. Throwing only for names would make the two ways of addressing a column behave differently for the same kind of mistake. The cost is that a mistyped name reads as missing data. I accept that, and a test that reads each name actually used is the right guard against it.

The overloads cannot disturb existing calls. `readID(table, 10, "1")` binds to the int overload because 10 is an int, and nobody passes a null literal as the column. `ReadLineNew`, the table accessors and the array contents are untouched. A table without a header gives exactly the same array as before.

Here is an example with a file whose lines are "ID\tName\tEvent" and "1\tA\t2". Under the present lines, `int.Parse("ID")` throws a `FormatException` and the table cannot be read at all. Under the new lines, the header becomes [Name, Event] and the table has length 2. Slot 0 is null and slot 1 is ["A", "2"]. `Column(t, "Event")` is 1. `Cell(1, t, "Event")` is "2", the same as `table[1][1]`. `readID(t, "Event", "2")` gives {1}, the same as `readID(t, 1, "2")`. `Cell(0, t, "Event")` and `Cell(1, t, "Missing")` are null.

For a file "3\tX" with no header, both today and afterwards the table has length 4 with only slot 3 filled. `Column` returns -1 for any name, `Cell` returns null, and the name-based `readID` returns an empty list.

There are a few edge cases. A file holding only a header line gives a table of length 0 plus a header, so names still resolve and every `Cell` is null. A first line that begins with a tab has an empty first cell. Today it throws, and now it is taken as a header. That is consistent with the rule, since an empty first cell is not an integer. A header shorter than the rows leaves the extra cells reachable only by number. A header longer than a row makes `Cell` return null for the missing cells, thanks to the `index >= table[id].Count` check. Because of the cache, a header, like the table, is read once per instance.

Three comments now need to change. The top-of-file description of the format must mention the optional header. The comment above the parse, which claims a header line fails the table, must say that only the first line may be one and that later non-integer lines still throw. The new members get comments that state the -1 and null cases.

Tests should pin down the following. Existing numeric lookups on Mission and Adv give identical results. A table with a header has the same row count and rows as the same table without it. `Cell` agrees with direct indexing through `Column`. The name-based `readID` agrees with the int one. An unknown name gives -1, null and an empty list. A non-integer first cell on a line after the first still makes loading throw.

@@ -5,6 +5,8 @@
 //The game's data tables (AF.Sys). Each table is a file <Table>.txt in
 //Application.streamingAssetsPath (the data/ folder beside the build): a line per row, tab-separated, the row's ID first, then its cells.
 //A table is an array of rows indexed by ID (no row = null); an empty cell reads as null.
+//The first line may instead be a header naming the columns: its first cell is not an integer (e.g. "ID"),
+//and the cells after it name the row cells in order, so a cell can be read by column name as well as by number.
 public class MyDbpass_Sys
 {
     private static MyDbpass_Sys _instance;
@@ -28,6 +30,9 @@
 
     //read tables, by file path
     private Dictionary<string, List<string>[]> tables = new Dictionary<string, List<string>[]>();
+
+    //column names of the tables that have a header line, by table (the array itself, not its path)
+    private Dictionary<List<string>[], List<string>> headers = new Dictionary<List<string>[], List<string>>();
 
     public List<string>[] Gear() => Table("Gear");
     public List<string>[] Enemy() => Table("Enemy");
@@ -60,6 +65,17 @@
         return line;
     }
 
+    //the cell of row id in the named column; null when there is no such row, no such column or the cell is empty
+    public string Cell(int id, List<string>[] table, string column)
+    {
+        int index = Column(table, column);
+        if (index < 0 || id < 0 || id >= table.Length || table[id] == null || index >= table[id].Count)
+        {
+            return null;
+        }
+        return table[id][index];
+    }
+
     //IDs of the rows whose cell in that column equals value
     public List<int> readID(List<string>[] table, int column, string value)
     {
@@ -76,6 +92,36 @@
         return ids;
     }
 
+    //IDs of the rows whose cell in the named column equals value; none when the table has no such column
+    public List<int> readID(List<string>[] table, string column, string value)
+    {
+        int index = Column(table, column);
+        if (index < 0)
+        {
+            return new List<int>();
+        }
+        return readID(table, index, value);
+    }
+
+    //the number of the named column, counting cells without the ID as readID does; -1 when the
+    //table has no header line or the header has no such name (the first of repeated names wins)
+    public int Column(List<string>[] table, string column)
+    {
+        if (column == null)
+        {
+            return -1;
+        }
+        lock (tables)
+        {
+            List<string> header;
+            if (!headers.TryGetValue(table, out header))
+            {
+                return -1;
+            }
+            return header.IndexOf(column);
+        }
+    }
+
     private List<string>[] Table(string name)
     {
         // Tables are cached by full path for the life of the instance, so a file edited after its
@@ -86,17 +132,24 @@
             List<string>[] table;
             if (!tables.TryGetValue(path, out table))
             {
-                table = Load(path);
+                List<string> header;
+                table = Load(path, out header);
                 tables[path] = table;
+                if (header != null)
+                {
+                    headers[table] = header;
+                }
             }
             return table;
         }
     }
 
-    private static List<string>[] Load(string path)
+    private static List<string>[] Load(string path, out List<string> header)
     {
+        header = null;
         Dictionary<int, List<string>> rows = new Dictionary<int, List<string>>();
         int max = -1;
+        bool first = true;
         foreach (string raw in File.ReadAllLines(path))
         {
             string line = raw.TrimEnd('\r');
@@ -106,9 +159,22 @@
                 continue;
             }
             string[] cells = line.Split('\t');
-            // The first cell must be an integer or int.Parse throws, so a header line fails the
-            // whole table.
-            int id = int.Parse(cells[0]);
+            // Only the first non-blank line may be a header: there a first cell that is not an
+            // integer makes the line name the columns instead of adding a row. On any later line
+            // the first cell must be an integer or int.Parse throws and the whole table fails.
+            int id;
+            if (first && !int.TryParse(cells[0], out id))
+            {
+                first = false;
+                header = new List<string>();
+                for (int i = 1; i < cells.Length; i++)
+                {
+                    header.Add(cells[i].Length == 0 ? null : cells[i]);
+                }
+                continue;
+            }
+            first = false;
+            id = int.Parse(cells[0]);
             List<string> row = new List<string>();
             for (int i = 1; i < cells.Length; i++)
             {
